The mass-brawl descriptions for codes H and I never say what the instigator and opponent receive, and the G description runs two words together in its second line. Players act on these texts, so all three should state the penalties clearly, with categories unchanged.

The three Joukkotappelu branches each write their full sentence by hand, and the copies have drifted. G says "Aloittajalle ja vastapuolelle viitoset ja lisäksi molemmilta", while H and I jump from "vastapuolelle" straight to "ja lisäksi", so the word naming the penalty for the two fighters is missing. The closing "viitoselle" grammatically belongs to the extra players, which leaves the reader guessing about the main pair. G has its own slip: "lisäksiyksi" in the line about the drawn pelirangaistus.

I take the G wording as the intended one, because H and I describe the same kind of brawl and differ only in who joins in: two players per side for H, one for I. I could just insert the missing word in two literals, but the shared sentence would still exist three times, which probably explains how the slip arose. A small private helper that takes the phrase for the extra players keeps the sentence in one place. It has to take the whole phrase rather than a number, since Finnish inflects it: "kaksi korkeimman MA-arvon pelaajaa" against "korkeimman MA-arvon pelaaja".

With Nopat[1] equal to 5 the text today begins "H -> Joukkotappelu: Aloittajalle ja vastapuolelle ja lisäksi molemmilta kaksi"; afterwards it begins "H -> Joukkotappelu: Aloittajalle ja vastapuolelle viitoset ja lisäksi molemmilta kaksi". With 9 the I text gains the same word and still ends in "pelaaja viitoselle". For 4 or 10 the first line of G comes out exactly as now, and only its second line changes, to "lisäksi yksi pelirangaistus".

The conditions and the assigned Pena values stay as they are, so callers that look at the category get the same answer. Anything that compares these full strings would notice the new wording, and that still has to be checked. A test should pin the complete text for Nopat[1] of 4, 5 and 9, including the single space on each side of the inserted phrase, since joining string pieces is where a space is easily lost.

@@ -55,12 +55,12 @@
             else if(Nopat[1] == 4 || Nopat[1] == 10 || (Nopat[1] == 11 && (Nopat[0] == 2 || Nopat[0] == 4 || Nopat[0] == 6)))
             {
                 _Penatyyppi = Pena.ExtraG;
-                _Teksti = "G -> Joukkotappelu: Aloittajalle ja vastapuolelle viitoset ja lisäksi molemmilta kaksi korkeimman MA-arvon pelaajaa viitoselle" + Environment.NewLine + "Molemmille joukkueille lisäksiyksi pelirangaistus (arvotaan)";
+                _Teksti = "G -> " + Joukkotappeluteksti("kaksi korkeimman MA-arvon pelaajaa") + Environment.NewLine + "Molemmille joukkueille lisäksi yksi pelirangaistus (arvotaan)";
             }
             else if(Nopat[1] == 5)
             {
                 _Penatyyppi = Pena.ExtraH;
-                _Teksti = "H -> Joukkotappelu: Aloittajalle ja vastapuolelle ja lisäksi molemmilta kaksi korkeimman MA-arvon pelaajaa viitoselle";
+                _Teksti = "H -> " + Joukkotappeluteksti("kaksi korkeimman MA-arvon pelaajaa");
             }
             else if(Nopat[1] == 6)
             {
@@ -80,7 +80,7 @@
             else if(Nopat[1] == 9)
             {
                 _Penatyyppi = Pena.ExtraI;
-                _Teksti = "I -> Joukkotappelu: Aloittajalle ja vastapuolelle ja lisäksi molemmilta korkeimman MA-arvon pelaaja viitoselle";
+                _Teksti = "I -> " + Joukkotappeluteksti("korkeimman MA-arvon pelaaja");
             }
             else //A-koodi
             {
@@ -187,6 +187,14 @@
                 _Teksti = "# -> Heitä rangaistukset erikoispenojen taulukosta";
             }
         }
+        /// <summary>
+        /// The sentence shared by the G, H and I codes. Lisapelaajat names the extra players taken
+        /// from both teams, already inflected to fit before "viitoselle".
+        /// </summary>
+        static string Joukkotappeluteksti(string Lisapelaajat)
+        {
+            return "Joukkotappelu: Aloittajalle ja vastapuolelle viitoset ja lisäksi molemmilta " + Lisapelaajat + " viitoselle";
+        }
         public Penakoodit (Player Pelaaja, int[] Nopat)
         {
             // The same Nopat[0] that helps select the code is reused inside Penakoodiaputulos for
